Printing a kitchen order forces its items to be cooked, so each caller has to save item statuses beforehand and restore them afterwards on the refreshed order. Forgetting a step leaves dishes wrongly marked. Offer one operation that prints and keeps the statuses, without breaking existing implementations.

The comment on the status-saving method says that it exists because printing forces cooking, and that the saved dictionary makes it possible to put the statuses back. Saving alone does nothing, though: it only helps if somebody later passes the dictionary to RestoreKitchenOrderStatuses. The print-related caller in PlacementExternalDataService makes these two calls separately and hands the second one an updated kitchen order, not the one it saved from. So the contract is really a three-step sequence, and nothing in the type expresses it.

I want the sequence in one place, next to the contract it serves. A new member on IOrderServeService would oblige OrderServeService to implement it, and a default body in the interface depends on a language version and runtime that this plugin probably does not target. An extension method avoids both problems, because it needs only the two existing calls. The print delegate receives the kitchen order and returns the refreshed one, so a caller has to think about which order the restore applies to. Existing callers of save and restore keep working and can move over when convenient.

Take an order with two items whose statuses are S1 and S2, where printing pushes both to a cooked status. Today a caller that saves and prints but omits the restore ends with both items cooked. With PrintPreservingStatuses, the dictionary holding S1 and S2 goes to RestoreKitchenOrderStatuses together with the order returned by the delegate, and the caller gets that method's true or false back unchanged.

If the delegate throws, there is no refreshed order to restore, so the exception goes straight to the caller and no restore is attempted. I considered a finally block, but RevertToPreviousStatus already covers undoing a status, and doing both could step back twice. The comment has to say this plainly. A test with a fake service should pin down the order save, print, restore, check that the restore receives the returned order and the same dictionary, check that a false result is passed on, and check that a throwing print leads to no restore call.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Сохраняет текущие статусы всех позиций KitchenOrder перед печатью.
         /// Позволяет восстановить статусы после печати, так как печать форсирует приготовление.
+        /// Для печати с сохранением статусов одним вызовом см. <see cref="OrderServeServiceExtensions.PrintPreservingStatuses"/>.
         /// </summary>
         /// <param name="kitchenOrder">Kitchen Order для сохранения статусов</param>
         /// <returns>Словарь: ItemIdentity (Guid) -> KitchenOrderItemProcessingStatus (оригинальный статус)</returns>
@@ -45,4 +46,23 @@
         /// <returns>true если откат успешен, false в случае ошибки</returns>
         bool RevertToPreviousStatus(IKitchenOrder kitchenOrder);
     }
+
+    /// <summary>
+    /// Составные операции поверх <see cref="IOrderServeService"/>.
+    /// </summary>
+    public static class OrderServeServiceExtensions
+    {
+        /// <summary>
+        /// Печатает Kitchen Order, сохраняя статусы позиций до печати и восстанавливая их после нее.
+        /// Исключение из print пробрасывается без восстановления: для отката используйте RevertToPreviousStatus.
+        /// </summary>
+        /// <param name="print">Печать заказа; возвращает обновленный после печати Kitchen Order</param>
+        /// <returns>true если статусы восстановлены, false в случае ошибки восстановления</returns>
+        public static bool PrintPreservingStatuses(this IOrderServeService service, IKitchenOrder kitchenOrder, Func<IKitchenOrder, IKitchenOrder> print)
+        {
+            var savedStatuses = service.SaveKitchenOrderStatuses(kitchenOrder);
+            var updatedKitchenOrder = print(kitchenOrder);
+            return service.RestoreKitchenOrderStatuses(updatedKitchenOrder, savedStatuses);
+        }
+    }
 }
